The search for the ship's ladder spells out its deck-edge pass and its roof-edge pass as two nearly identical loops, and the doorway pass builds the same sill point over and over just to sort its candidates. A rule about which edges can carry a climb has to be kept in step by hand, and the one real difference, the railing check on deck edges, is easy to miss. Each rule should be stated once. Every blueprint must still get exactly the ladder it gets today, with the same kinds tried in the same order.

I start from what For does: it works out the foot, then tries a deck edge, a doorway, a roof edge and the widest section, joined by null-coalescing operators so the first plan found wins. That chain is the policy and it reads well. The trouble sits one level down, where OnDeck and OnRoof each walk a ranked list of edges and, apart from a few details, do the same work. Someone reading one after the other has to compare them word by word to learn how they differ.

Set side by side, both take edge.At, both skip an edge whose climb is shorter than MinClimb or that fails Run, and both ask Plan for a climb whose top is at.z plus OverCap when the edge is railed. Both return the first plan that is not null, and null after the loop. Even the null passed as the last argument to Plan is the same. Only the local names differ, raised in one and up in the other, and those carry no meaning.

Apart from the flag that has Ranked group roof edges by height first, the real differences are three. The deck pass takes edges with no Roof, while the roof pass takes edges that have one and for which AtHull holds. The deck pass also refuses an edge where KwShipLadderRoom.Railing finds something, and the roof pass never asks. Finally the kind handed to Plan is "deck" or "roof". Everything else is repetition, and repetition here is a hazard: a change to the minimum climb or to the railed top made in one loop and forgotten in the other would leave the two kinds quietly disagreeing.

So I fold the two into a single OnEdge with a roofs flag. The flag is not a new idea, because Ranked already takes a parameter of that name, and the two callers pass false and true to it. One flag therefore settles the selection, the ordering, the railing check and the kind. In For I pass it by name, so the chain still says which edges are meant at each step and the doorway keeps its place between the two.

I consider keeping OnDeck and OnRoof as thin wrappers over a shared loop that takes a predicate and a kind. That leaves three methods where one will do, and it lets a caller pair a roof selection with the deck kind, which makes no sense. Folding Doorway in as well is tempting but wrong: its loop runs over holes rather than edges and gives Plan a real predicate for the cabins it may follow into. Forcing it into the same shape would cost more than it saves.

The selection moves into Ranked. Today each caller filters ship.Rig.Edges with FindAll and hands over the result along with a flag that has to match the filter, and nothing checks that they agree. With the filter inside, the flag is the only input and the mismatch cannot be written. FindAll still produces a fresh list, so ordering the candidates never disturbs the edges held by the rig. I also reword the summary of Ranked, since it now picks the candidates as well as ordering them.

The railing check needs care. In the present deck loop it comes last in the condition, after the length test and Run, and I keep it there, guarded by the flag being false. A deck edge goes through the same tests in the same sequence, and a roof edge never reaches Railing at all. Applying the check to both kinds would look tidier, but it could reject roof edges that are accepted now, and that would be a change of behaviour rather than a simplification. The comment above the condition says that the rule is for decks only.

An example makes that concrete. Take an edge at height 2.0 with the foot at 0, long enough to climb, part of a run, not railed itself, but with a railing found at its point. As a deck edge it is skipped by the present OnDeck, and it is skipped by OnEdge with roofs false. As a roof edge meeting the hull, it goes on to Plan from the present OnRoof with kind "roof" and top 2.0, and OnEdge with roofs true makes the same call. If the edge were railed, both forms would add OverCap to the 2.0.

The doorway sort has a smaller version of the same problem. Its comparison writes out new Vector3 from Middle, Side and Low four times, twice for each hole, once to rank it and once to break a tie. A slip in one of the four would rank a hole by one point and settle ties by another. I give that point a name, Sill, and use it in all four positions. For a hole with Middle 2, Side -1 and Low 1.1, both forms compare by (2, -1, 1.1), so the order of the doorways stays as it is.

The helper's y deserves a remark, because it is only the side the door is on and not the distance to the skin. A reader who meets a point called a sill could fairly assume it lies on the planking, so its summary says otherwise. I could go further and cache the ranks of the holes as Ranked does for edges, but ships probably have few doors, and that would be a change about cost rather than about saying things once. I leave it alone.

Ties in the ordering are worth a thought, since List.Sort is not stable. The filter visits ship.Rig.Edges in the same order as before and accepts the same edges, and the comparison is not touched, so the sort receives identical input and gives an identical result. The same holds for the holes, whose list and comparison values do not change. For keeps its signature, and KwShipLadder calls it with a blueprint and a hull, so that call compiles as it stands and gets the same plan.

What a test should pin down is equivalence through For. A hull with a usable deck edge should give a "deck" plan. One whose only deck edges have a railing at them, with no door and a good roof edge at the hull, should fall through to "roof", and a railing at that roof edge must not disqualify it. A hull with both a usable doorway and a usable roof edge but no deck edge should choose the doorway. Two doors on opposite sides at the same distance from the widest section would cover the sort.

@@ -63,29 +63,37 @@
         float foot = Mathf.Max(hull.Keel + 0.05f, ship.Water - UnderWater);
         // The kinds are tried in this order of preference, and Widest never returns null, so For
         // always yields a plan.
-        return OnDeck(ship, foot) ?? Doorway(ship, foot) ?? OnRoof(ship, foot) ?? Widest(ship, hull, foot);
-    }
-
-    /// <summary>
-    ///     The ladder at an open deck edge with no roof over it and no railing in its way, holding the
-    ///     straight shaft off the deepest spot its rungs reach so the diagonal between one and the next
-    ///     stays out of the hull.
-    /// </summary>
-    private static KwShipLadderPlan OnDeck(KwShipLadderShip ship, float foot)
-    {
-        foreach (KwRigEdge edge in Ranked(ship, ship.Rig.Edges.FindAll(e => e.Roof == null), false))
+        return OnEdge(ship, foot, roofs: false) ?? Doorway(ship, foot) ?? OnEdge(ship, foot, roofs: true) ??
+               Widest(ship, hull, foot);
+    }
+
+    /// <summary>
+    ///     The ladder at an open deck edge with no roof over it and no railing in its way, or up over a
+    ///     cabin roof instead, for when there is no walkable deck to put it on. The straight shaft is
+    ///     held off the deepest spot its rungs reach so the diagonal between one and the next stays out
+    ///     of the hull.
+    /// </summary>
+    /// <param name="ship">The laid out hull, mast, and overheads.</param>
+    /// <param name="foot">The height the bottom of the climb stands at.</param>
+    /// <param name="roofs">Whether to climb from roof edges rather than deck edges.</param>
+    /// <returns>The first climb that fits, or <see langword="null" />.</returns>
+    private static KwShipLadderPlan OnEdge(KwShipLadderShip ship, float foot, bool roofs)
+    {
+        string kind = roofs ? "roof" : "deck";
+        foreach (KwRigEdge edge in Ranked(ship, roofs))
         {
             Vector3 at = edge.At;
-            // An edge is skipped if it is too short to climb, if it stands alone, or if a railing
-            // stands at it.
-            if (at.z - foot < MinClimb || !Run(ship, edge) || KwShipLadderRoom.Railing(ship, at) != null)
+            // An edge is skipped if it is too short to climb, if it stands alone, or, on a deck
+            // only, if a railing stands at it.
+            if (at.z - foot < MinClimb || !Run(ship, edge) ||
+                (!roofs && KwShipLadderRoom.Railing(ship, at) != null))
             {
                 continue;
             }
-            KwShipLadderPlan raised = Plan(ship, "deck", at, foot, at.z + (edge.Railed ? OverCap : 0f), null);
-            if (raised != null)
-            {
-                return raised;
+            KwShipLadderPlan climb = Plan(ship, kind, at, foot, at.z + (edge.Railed ? OverCap : 0f), null);
+            if (climb != null)
+            {
+                return climb;
             }
         }
         return null;
@@ -97,9 +105,7 @@
     private static KwShipLadderPlan Doorway(KwShipLadderShip ship, float foot)
     {
         List<KwLadderHole> holes = ship.Holes.FindAll(hole => hole.Door);
-        holes.Sort((a, b) => Better(Rank(ship, new Vector3(a.Middle, a.Side, a.Low)),
-            Rank(ship, new Vector3(b.Middle, b.Side, b.Low)), new Vector3(a.Middle, a.Side, a.Low),
-            new Vector3(b.Middle, b.Side, b.Low)));
+        holes.Sort((a, b) => Better(Rank(ship, Sill(a)), Rank(ship, Sill(b)), Sill(a), Sill(b)));
         foreach (KwLadderHole hole in holes)
         {
             float x = hole.Middle;
@@ -116,28 +122,6 @@
             if (climb != null)
             {
                 return climb;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    ///     A ladder up over a cabin roof instead, for when there is no walkable deck to put it on.
-    /// </summary>
-    private static KwShipLadderPlan OnRoof(KwShipLadderShip ship, float foot)
-    {
-        foreach (KwRigEdge edge in Ranked(ship, ship.Rig.Edges.FindAll(e => e.Roof != null && AtHull(e.Roof, e.At)),
-            true))
-        {
-            Vector3 at = edge.At;
-            if (at.z - foot < MinClimb || !Run(ship, edge))
-            {
-                continue;
-            }
-            KwShipLadderPlan up = Plan(ship, "roof", at, foot, at.z + (edge.Railed ? OverCap : 0f), null);
-            if (up != null)
-            {
-                return up;
             }
         }
         return null;
@@ -378,12 +362,14 @@
     }
 
     /// <summary>
-    ///     Put the candidate edges in the order they win a ladder, so the first one that fits and a
-    ///     shape can be found over it is the one taken, ranking each edge once rather than once per
-    ///     comparison.
-    /// </summary>
-    private static List<KwRigEdge> Ranked(KwShipLadderShip ship, List<KwRigEdge> edges, bool roofs)
-    {
+    ///     Pick out the open deck edges, or the roof edges that meet the hull, and put them in the
+    ///     order they win a ladder, so the first one that fits and a shape can be found over it is the
+    ///     one taken, ranking each edge once rather than once per comparison.
+    /// </summary>
+    private static List<KwRigEdge> Ranked(KwShipLadderShip ship, bool roofs)
+    {
+        List<KwRigEdge> edges = ship.Rig.Edges.FindAll(e =>
+            roofs ? e.Roof != null && AtHull(e.Roof, e.At) : e.Roof == null);
         Dictionary<KwRigEdge, float> rank = new Dictionary<KwRigEdge, float>();
         foreach (KwRigEdge edge in edges)
         {
@@ -399,6 +385,12 @@
         return edges;
     }
 
+    /// <summary>The point a doorway is ranked by; its y is only the side the door is on, not how far out the skin is.</summary>
+    private static Vector3 Sill(KwLadderHole hole)
+    {
+        return new Vector3(hole.Middle, hole.Side, hole.Low);
+    }
+
     /// <summary>Whether an edge is met by the planking rather than hanging off a wall the climb would meet anyway.</summary>
     private static bool AtHull(KwRigCabin cabin, Vector3 at)
     {
